Several army rules are written out in full more than once. The code that puts an army into or out of the privateers and catspaw states is repeated, as is the marking of catspaw units as unsalable, done once when the state is set and once when a save is loaded. The test for a seagoing unit exists in two mirrored forms, and the "every unit carries this tag" loops and the auto-explore and guard switches are near copies. A correction to one copy can easily miss the other. State each rule once, with no change in results, event order or save data.

The army answers many questions about itself by looking at tags, and it switches a few states on and off by touching descriptors. Each place that does so spells out the whole rule. That works today, but the same rule sits in two or three places, and nothing forces the copies to stay the same.

The clearest pair is SetPrivaters and SetCatspaw. Both check the tag on the simulation object, fetch the SimulationDescriptor database, look the descriptor up by name and add it, or else remove it by name. The only difference is the name, Army.ReadOnlyPrivateers in one and Army.ReadOnlyCatspaw in the other. I move this into SetStateDescriptor, which takes the name and the wanted state.

What follows the descriptor step differs, and I keep it out of the helper. SetPrivaters calls Refresh and then goes on to PrivateersStateChange, while SetCatspaw first treats the standard units and only then calls Refresh. If the helper refreshed by itself, SetCatspaw would refresh once too often, and the first of those would run before the units have their ability. So the helper neither refreshes nor raises anything, and its comment says so.

The second pair is the unsalable ability. SetCatspaw(true) builds a UnitAbilityReference, adds it to each standard unit and clears Disabled on the returned count when there is one. ReadXml does the same for a loaded army that still has its catspaw state. The comment there even says it works the same way SetCatspaw(true) does, which is a promise that only a careful reader can keep. SetStandardUnitsUnsalable turns that promise into a call.

Having ReadXml call SetCatspaw(true) looks shorter, but it does more than the load path does now. It would also run Refresh in the middle of reading, before the version 4 values are read. It would go through the descriptor step too, although HasCatspaw has just been found true. Calling only the unit helper keeps loading exactly as it is, and no element is read in a different place, so saved games are untouched.

The helper for units has to cover both directions, because SetCatspaw(false) removes the ability from each standard unit. I keep that unconditional, as it is now. One could argue that a unit which is unsalable for some other reason should not lose the ability here, but that depends on how the unit counts its references, which I would have to check. It is a separate question, and with one copy of the loop it becomes easy to settle later.

Then there is the naval rule. IsNaval rejects a unit when it is not seafaring and not a transport ship, and IsNavalOrPartiallySo accepts a unit when it is seafaring or a transport ship. These are one rule and its negation, written with the operators swapped, which is the kind of pair where a third kind of vessel gets added to one side only. IsSeagoing(unit) states the positive form, and IsNaval negates the call.

Take an army with one seafaring unit and one transport ship. Under the present test in IsNaval, the first unit fails the first half of the condition and the second unit fails the second half, so neither triggers the return of false. With the helper, IsSeagoing gives true for both, its negation is false both times, and again nothing is rejected. IsNavalOrPartiallySo returns true at the first unit either way. IsSeafaring gives false before and after, because the transport ship does not carry the SeafaringUnit tag.

IsSeafaring, IsFomorian and the ice walker check in GenerateContext all ask whether every unit carries one tag. One is a foreach, one drives an enumerator by hand, and one sets a flag and breaks. AllUnitsHaveTag replaces all three and still stops at the first unit without the tag. The hand-driven enumerator sits in a using block, and a foreach disposes its enumerator too, so nothing is lost there.

The army with no units needs care. All three loops currently give true for it, because no unit can fail the test, and the helper must do the same. Its comment therefore states this outright. IsNaval is different: it keeps a unitCount beside the test, probably as its guard for exactly that empty case, so I do not route it through the every-unit helper. Only the per-unit condition is shared, and the counter stays where it is.

I considered one survey that walks the units once and counts seafaring units, transports, ice walkers and Fomorians together. It would spare repeated walks, but every single question would then pay for four tag tests per unit and lose the early exit. Passing a predicate into a general matcher is another option, though it would probably create a delegate on each call on a path used for pathfinding. Two small helpers with plain loops suit this class better.

The auto action switches are the last pair. IsAutoExploring and IsGuarding have the same setter with a different enum value: true selects the action, and false goes back to None only if that same action is current. ToggleAutoAction holds this rule. With the army on Guard, setting IsAutoExploring to false leaves Guard in place now and does so afterwards; setting IsGuarding to false gives None in both cases. The helper still assigns through CurrentAutoAction and not the field behind it. That matters because the AI layer subscribes to AutoActionChange and compares CurrentAutoAction with AutoExplore.

All the helpers are private, and every public member keeps its name and signature, so callers such as the pathfinding cursor that asks for GenerateContext need no change. DownloadableContent13.MovementCapacityIceWalker and the "AffinityFomorians" literal pass as a StaticString parameter; the class already assigns string literals to StaticString fields, so the conversion is there. I leave alone the tag tests that occur only once, since a helper for each would just add a layer.

Tests should pin the results that this work must not move. For the unit rules that means an army with no units, an all-seafaring army, a mix of seafaring and transport units, and a mix with one land unit. For catspaw, switch it on and off and check the ability on each standard unit, then load a catspaw army and check that its units are unsalable again. For privateers, setting the same state twice should still raise PrivateersStateChange twice. For the auto actions, clearing one must never cancel the other.

@@ -234,20 +234,11 @@
 			this.SetCatspaw(false);
 			this.SetPrivaters(false);
 		}
-		// Restores the unsalable ability on standard units the same way SetCatspaw(true) does,
-		// keeping any existing reference enabled.
+		// Restores the unsalable ability on standard units through the helper SetCatspaw uses. The
+		// descriptor is already present here, and no refresh is wanted in the middle of reading.
 		if (this.HasCatspaw)
 		{
-			UnitAbilityReference unitAbilityReference = new UnitAbilityReference(UnitAbility.ReadonlyUnsalable, 0);
-			for (int i = 0; i < this.StandardUnits.Count; i++)
-			{
-				Unit.UnitAbilityReferenceCount unitAbilityReferenceCount;
-				this.StandardUnits[i].AddUnitAbility(unitAbilityReference, out unitAbilityReferenceCount);
-				if (unitAbilityReferenceCount != null)
-				{
-					unitAbilityReferenceCount.Disabled = false;
-				}
-			}
+			this.SetStandardUnitsUnsalable(true);
 		}
 		// Version 4 adds the dismantling target, the forge flag and the map boost list. Boost
 		// names read here are deduplicated against MapBoostsOnArmy.
@@ -352,16 +343,7 @@
 			{
 				this.pathfindingContext.AddMovementCapacity(PathfindingMovementCapacity.FasterWater);
 			}
-			bool allUnitsWalkOnIce = true;
-			foreach (Unit unit in this.Units)
-			{
-				if (!unit.SimulationObject.Tags.Contains(DownloadableContent13.MovementCapacityIceWalker))
-				{
-					allUnitsWalkOnIce = false;
-					break;
-				}
-			}
-			if (allUnitsWalkOnIce)
+			if (this.AllUnitsHaveTag(DownloadableContent13.MovementCapacityIceWalker))
 			{
 				this.pathfindingContext.AddMovementCapacity(PathfindingMovementCapacity.FrozenRiverSurfer);
 				this.pathfindingContext.AddMovementCapacity(PathfindingMovementCapacity.IceWalker);
@@ -533,22 +515,7 @@
 	/// </summary>
 	public void SetPrivaters(bool state)
 	{
-		if (state)
-		{
-			if (!base.SimulationObject.Tags.Contains(Army.ReadOnlyPrivateers))
-			{
-				IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(true);
-				SimulationDescriptor descriptor;
-				if (database.TryGetValue(Army.ReadOnlyPrivateers, out descriptor))
-				{
-					base.AddDescriptor(descriptor, false);
-				}
-			}
-		}
-		else
-		{
-			base.RemoveDescriptorByName(Army.ReadOnlyPrivateers);
-		}
+		this.SetStateDescriptor(Army.ReadOnlyPrivateers, state);
 		this.Refresh(false);
 		if (this.PrivateersStateChange != null)
 		{
@@ -563,39 +530,8 @@
 	/// </summary>
 	public void SetCatspaw(bool state)
 	{
-		if (state)
-		{
-			if (!base.SimulationObject.Tags.Contains(Army.ReadOnlyCatspaw))
-			{
-				IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(true);
-				SimulationDescriptor descriptor;
-				if (database.TryGetValue(Army.ReadOnlyCatspaw, out descriptor))
-				{
-					base.AddDescriptor(descriptor, false);
-				}
-			}
-		}
-		else
-		{
-			base.RemoveDescriptorByName(Army.ReadOnlyCatspaw);
-		}
-		UnitAbilityReference unitAbilityReference = new UnitAbilityReference(UnitAbility.ReadonlyUnsalable, 0);
-		for (int i = 0; i < this.StandardUnits.Count; i++)
-		{
-			if (state)
-			{
-				Unit.UnitAbilityReferenceCount unitAbilityReferenceCount;
-				this.StandardUnits[i].AddUnitAbility(unitAbilityReference, out unitAbilityReferenceCount);
-				if (unitAbilityReferenceCount != null)
-				{
-					unitAbilityReferenceCount.Disabled = false;
-				}
-			}
-			else
-			{
-				this.StandardUnits[i].RemoveUnitAbility(unitAbilityReference);
-			}
-		}
+		this.SetStateDescriptor(Army.ReadOnlyCatspaw, state);
+		this.SetStandardUnitsUnsalable(state);
 		this.Refresh(false);
 	}
 
@@ -764,6 +700,95 @@
 		{
 			this.LineOfSightDirty = true;
 			this.lastLineOfSightHeight = lineOfSightVisionHeight;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the privateers and catspaw states. Turning a state on adds its descriptor only if
+	/// the tag is missing and the database has it; turning it off removes the descriptor by name.
+	/// Nothing is refreshed or raised here, so each caller decides when that happens.
+	/// </summary>
+	private void SetStateDescriptor(StaticString descriptorName, bool state)
+	{
+		if (!state)
+		{
+			base.RemoveDescriptorByName(descriptorName);
+			return;
+		}
+		if (base.SimulationObject.Tags.Contains(descriptorName))
+		{
+			return;
+		}
+		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(true);
+		SimulationDescriptor descriptor;
+		if (database.TryGetValue(descriptorName, out descriptor))
+		{
+			base.AddDescriptor(descriptor, false);
+		}
+	}
+
+	/// <summary>
+	/// Gives the unsalable ability to every standard unit, or takes it away. When giving it, the
+	/// reference is enabled even if the unit already had it. The hero is not touched, and no
+	/// refresh is done here.
+	/// </summary>
+	private void SetStandardUnitsUnsalable(bool unsalable)
+	{
+		UnitAbilityReference unitAbilityReference = new UnitAbilityReference(UnitAbility.ReadonlyUnsalable, 0);
+		for (int i = 0; i < this.StandardUnits.Count; i++)
+		{
+			if (!unsalable)
+			{
+				this.StandardUnits[i].RemoveUnitAbility(unitAbilityReference);
+				continue;
+			}
+			Unit.UnitAbilityReferenceCount unitAbilityReferenceCount;
+			this.StandardUnits[i].AddUnitAbility(unitAbilityReference, out unitAbilityReferenceCount);
+			if (unitAbilityReferenceCount != null)
+			{
+				unitAbilityReferenceCount.Disabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops at the first unit without the tag. An army with no units passes, so a caller that
+	/// needs at least one unit has to check that itself.
+	/// </summary>
+	private bool AllUnitsHaveTag(StaticString tag)
+	{
+		foreach (Unit unit in this.Units)
+		{
+			if (!unit.SimulationObject.Tags.Contains(tag))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The one definition of a unit at sea: either seafaring by itself or embarked on a transport
+	/// ship.
+	/// </summary>
+	private static bool IsSeagoing(Unit unit)
+	{
+		return unit.SimulationObject.Tags.Contains(DownloadableContent16.SeafaringUnit) || unit.SimulationObject.Tags.Contains(DownloadableContent16.TransportShipUnit);
+	}
+
+	/// <summary>
+	/// Activating an action replaces the current one. Deactivating it falls back to None only when
+	/// that same action is current, so switching one action off never cancels another.
+	/// </summary>
+	private void ToggleAutoAction(Army.AutoActionsEnum autoAction, bool active)
+	{
+		if (active)
+		{
+			this.CurrentAutoAction = autoAction;
+		}
+		else if (this.CurrentAutoAction == autoAction)
+		{
+			this.CurrentAutoAction = Army.AutoActionsEnum.None;
 		}
 	}
 
@@ -1014,14 +1039,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				this.CurrentAutoAction = Army.AutoActionsEnum.AutoExplore;
-			}
-			else if (this.CurrentAutoAction == Army.AutoActionsEnum.AutoExplore)
-			{
-				this.CurrentAutoAction = Army.AutoActionsEnum.None;
-			}
+			this.ToggleAutoAction(Army.AutoActionsEnum.AutoExplore, value);
 		}
 	}
 
@@ -1067,14 +1085,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				this.CurrentAutoAction = Army.AutoActionsEnum.Guard;
-			}
-			else if (this.CurrentAutoAction == Army.AutoActionsEnum.Guard)
-			{
-				this.CurrentAutoAction = Army.AutoActionsEnum.None;
-			}
+			this.ToggleAutoAction(Army.AutoActionsEnum.Guard, value);
 		}
 	}
 
@@ -1139,17 +1150,7 @@
 	{
 		get
 		{
-			using (IEnumerator<Unit> enumerator = this.Units.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (!enumerator.Current.SimulationObject.Tags.Contains("AffinityFomorians"))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			return this.AllUnitsHaveTag("AffinityFomorians");
 		}
 	}
 
@@ -1175,7 +1176,7 @@
 			int unitCount = 0;
 			foreach (Unit unit in this.Units)
 			{
-				if (!unit.SimulationObject.Tags.Contains(DownloadableContent16.SeafaringUnit) && !unit.SimulationObject.Tags.Contains(DownloadableContent16.TransportShipUnit))
+				if (!Army.IsSeagoing(unit))
 				{
 					return false;
 				}
@@ -1194,7 +1195,7 @@
 		{
 			foreach (Unit unit in this.Units)
 			{
-				if (unit.SimulationObject.Tags.Contains(DownloadableContent16.SeafaringUnit) || unit.SimulationObject.Tags.Contains(DownloadableContent16.TransportShipUnit))
+				if (Army.IsSeagoing(unit))
 				{
 					return true;
 				}
@@ -1210,14 +1211,7 @@
 	{
 		get
 		{
-			foreach (Unit unit in this.Units)
-			{
-				if (!unit.SimulationObject.Tags.Contains(DownloadableContent16.SeafaringUnit))
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllUnitsHaveTag(DownloadableContent16.SeafaringUnit);
 		}
 	}
 
